Clearing the status filter on a client dataset loses the user's sort order. Setting a non-empty StatusFilter switches the dataset to the CHANGEINDEX index. Clearing it again always moves the dataset to DEFAULT_ORDER, whatever index or IndexFieldNames was in use before the filter. A user who sorts by customer, looks at the pending changes and then clears the filter ends up with records in default order.

Clearing the filter should bring back the index, or field list, that was current before the filter was applied. If the user picked a different index while the filter was on, that choice should still be left alone.

SetStatusFilter does two things when it gets a non-empty set. It builds the change-log view bits (8 for modified, 4 for inserted, 2 for deleted). It assigns IndexName = "CHANGEINDEX" and then passes the view to DSBase through dspropCHANGEINDEX_VIEW. When it gets an empty set, it checks whether IndexName is still "CHANGEINDEX". If so, it assigns "DEFAULT_ORDER", then resets the view to 0. The comment there says a user-chosen index is left alone. That is true, but only for an index chosen while the filter was on. The index that was current before the filter is never remembered, so nothing can return to it.

Take a concrete case. The dataset is open with IndexName "ByCustomer". The user sets StatusFilter to usModified, and aView becomes 8. The dataset switches to CHANGEINDEX and only modified rows show. The user then sets StatusFilter to the empty set. IndexName is "CHANGEINDEX", so today the code assigns "DEFAULT_ORDER" and the customer ordering is gone. After this change the same steps end on "ByCustomer" again. The same applies to a field-list sort. With IndexFieldNames "Name;City", FIndexName holds "Name;City" and FFieldsIndex is true. Today clearing the filter gives DEFAULT_ORDER. With the change it sorts on Name;City again.

To restore anything, the dataset has to keep the previous index somewhere. I add three private fields to this partial class. The first holds the saved index name and stays null when nothing is waiting. The second records whether that name was a field list or a named index. The third is a flag that is set while SetStatusFilter changes the index itself. I use FIndexName and FFieldsIndex directly rather than the IndexName property. The property getter most likely returns an empty string when a field list is active, and then a field-list sort could not be brought back.

The save happens only when FIndexName is not already "CHANGEINDEX". Switching from one filter to another matters here. With usModified plus usDeleted, aView is 10. If StatusFilter is then changed to usInserted, with aView 4, FIndexName is already "CHANGEINDEX" on the second call. Without that check the saved index would be overwritten with CHANGEINDEX and lost. With it, the index saved by the first filter survives any number of filter changes until the filter is cleared.

Clearing keeps its present rule for deciding whether to touch the index at all. It still changes the index only when IndexName is "CHANGEINDEX". Within that branch there are now two cases. If a non-empty name was saved, that index is restored. If nothing was saved, or the saved name was empty (the dataset had no explicit index), "DEFAULT_ORDER" is assigned as today. I keep the empty case on DEFAULT_ORDER on purpose. Restoring an empty name would pass "" to SwitchToIndex, and that is probably the same order but not certainly. Falling back to the old assignment keeps today's result for every dataset that never had an index. The saved name is then set back to null, whichever branch ran, so a later filter starts fresh.

The remaining question is what happens when the user changes the index while the filter is on. The intended behaviour is that the user's choice wins and nothing is restored over it. SetIndex is where both IndexName and IndexFieldNames end up, through SetIndexName and SetIndexFieldNames. So at the end of SetIndex, after FIndexName and FFieldsIndex are stored, the saved index is dropped unless the status-filter flag is set. I put this at the very end rather than at the top. If SetIndex raises in CheckBrowseMode or in the buffer resizing, the saved index is then still kept. Outside a filter the saved name is null anyway, so clearing it there costs nothing.

The index switches that SetStatusFilter makes go through one small helper, SwitchStatusFilterIndex. It sets the flag, performs the switch and resets the flag in a finally block, so an exception from SetIndex cannot leave the flag stuck on. That matters because a stuck flag would make every later user index change keep a stale saved name. For a named index the helper assigns the IndexName property, as the existing code does. For a field list it calls SetIndexFieldNames. That method passes true as the fields-index argument for any non-empty value, and the saved value is always non-empty when the helper is used for it.

I considered letting the clear path call SetIndex directly with the saved pair and skipping the flag. That still would not stop the CHANGEINDEX assignment in the set path from wiping the saved name through SetIndex. The flag is what tells SetIndex apart when the change comes from SetStatusFilter and not from the user. I also considered keeping the saved index across SetData. But a new packet can define a different set of indexes, and restoring a name the new data does not have would raise an error when the filter is cleared. So SetData drops the saved name right after ClearSavedPacket. After a data replacement, clearing the filter falls back to DEFAULT_ORDER as it does today.

Some edge cases I checked. If the user assigns IndexName "CHANGEINDEX" by hand before any filter, nothing is saved when a filter is later set, because FIndexName already equals CHANGEINDEX. Clearing then gives DEFAULT_ORDER, unchanged from today. If the user switches to another index while the filter is on, the saved name is dropped. When the filter is cleared, IndexName no longer reads CHANGEINDEX, so the index is left alone, exactly as the comment promised before. If the CHANGEINDEX switch in the set path raises, the saved name is already recorded but the index did not change. On the next clear IndexName is not CHANGEINDEX, so nothing is restored and the saved name is reset.

The order of operations in SetStatusFilter stays the same. CheckBrowseMode runs first. The index switch comes before the dspropCHANGEINDEX_VIEW call in both branches, and FStatusFilter is stored and Resync called at the end. The view values passed to DSBase are untouched. What callers can observe is the index after a filter is cleared: it is now the pre-filter index rather than DEFAULT_ORDER whenever a non-empty one existed. I also rewrite the comment in the clear branch, because "only leaves CHANGEINDEX" no longer describes where it goes.

A test should pin these cases down. Open a dataset with a named index, set and clear a status filter, and expect the named index back. Repeat with IndexFieldNames set to a two-field list and expect IndexFieldNames restored. Set two different non-empty filters in a row before clearing, and expect the original index, not DEFAULT_ORDER. Change IndexName to a third index while the filter is on, and expect that index to remain after clearing. With no index at all, expect DEFAULT_ORDER as before. After SetData with a filter still on, clearing should also give DEFAULT_ORDER.

Close and reopen is one case I leave as it is. The saved name is probably still held across a plain Close and Open, and that is fine because the same packet carries the same indexes. Only SetData replaces the packet, and that path is covered.

@@ -8,6 +8,13 @@
 {
 	public partial class TCustomClientDataSet : TDataSet
 	{
+		// Index that was current before a status filter switched to CHANGEINDEX. Null when no
+		// index is waiting to be restored.
+		private string FStatusFilterPrevIndex;
+		private bool FStatusFilterPrevFieldsIndex;
+		// Set while SetStatusFilter changes the index itself, so SetIndex keeps the saved index.
+		private bool FStatusFilterSwitching;
+
 		/// <summary>
 		/// Runs while the server reconciles an update error. The native kind 2 maps to delete, 4 to
 		/// insert and any other value to modify. A resolver action of 1 starts as skip, anything
@@ -269,6 +276,8 @@
 			FSavePacketOnClose = false;
 			Close();
 			ClearSavedPacket();
+			// A new packet may not define the index that was current before the status filter.
+			FStatusFilterPrevIndex = null;
 			if ((Units.Variants.VarIsNull(OleVariantHelper.op_Implicit(Value)) == false)) {
 				if (FSavedPacket == null) {
 					FSavedPacket = new TDataPacketWrapper();
@@ -388,6 +397,11 @@
 			}
 			FIndexName = Value;
 			FFieldsIndex = FieldsIndex;
+			// An index chosen by the caller while a status filter is on replaces the one that
+			// would be restored when the filter is cleared.
+			if (!FStatusFilterSwitching) {
+				FStatusFilterPrevIndex = null;
+			}
 		}
 
 		internal void SetIndexDefs(TIndexDefs Value) {
@@ -710,19 +724,49 @@
 				if ((Value & TUpdateStatusSet.usDeleted) != 0) {
 					aView = aView + 2;
 				}
-				IndexName = "CHANGEINDEX";
+				// Remembers the index in use before the first switch to CHANGEINDEX. Changing
+				// between two filters keeps the index saved by the first one.
+				if (global::Elrevia.Delphi.Units.System.WStrCmp(FIndexName, "CHANGEINDEX") != 0) {
+					FStatusFilterPrevIndex = FIndexName;
+					FStatusFilterPrevFieldsIndex = FFieldsIndex;
+				}
+				SwitchStatusFilterIndex("CHANGEINDEX", false);
 				Check(DSBase.SetProp(DSProp.dspropCHANGEINDEX_VIEW, (uint) aView));
 			}
  else {
-				// Clearing the filter leaves a user-chosen index alone and only leaves
-				// CHANGEINDEX.
+				// Clearing the filter leaves a user-chosen index alone. CHANGEINDEX is left for the
+				// index that was current before the filter, or DEFAULT_ORDER when there was none.
 				if (global::Elrevia.Delphi.Units.System.WStrCmp(IndexName, "CHANGEINDEX") == 0) {
-					IndexName = "DEFAULT_ORDER";
-				}
+					if ((FStatusFilterPrevIndex != null) 
+								&& (global::Elrevia.Delphi.Units.System.WStrCmp(FStatusFilterPrevIndex, "") != 0)) {
+						SwitchStatusFilterIndex(FStatusFilterPrevIndex, FStatusFilterPrevFieldsIndex);
+					}
+ else {
+						SwitchStatusFilterIndex("DEFAULT_ORDER", false);
+					}
+				}
+				FStatusFilterPrevIndex = null;
 				Check(DSBase.SetProp(DSProp.dspropCHANGEINDEX_VIEW, 0));
 			}
 			FStatusFilter = Value;
 			Resync(default(TResyncMode));
+		}
+
+		internal void SwitchStatusFilterIndex(string Value, bool FieldsIndex) {
+			// The flag tells SetIndex that the change comes from the status filter, so the saved
+			// index survives it.
+			FStatusFilterSwitching = true;
+			try {
+				if (FieldsIndex) {
+					SetIndexFieldNames(Value);
+				}
+ else {
+					IndexName = Value;
+				}
+			}
+ finally {
+				FStatusFilterSwitching = false;
+			}
 		}
 
 		internal string GetXMLData() {
